The helpers that step a reactive number up or down are uneven. An int value can be decreased, decreased down to a floor and increased up to a cap, but a float value can only be increased, so timers and gauges held as floats need that arithmetic written out at each call site. Neither number type has a single call for a signed step that must stay between a lower and an upper limit. Please give float values the same Dec, DecMin and IncMax as int values, and offer a two-sided limit for both types. Existing int calls must keep their results.

The arithmetic helpers all have the same shape: read the AVar with Get, compute, and write once with Set. Inc exists for both AVar<int> and AVar<float>, but Dec, DecMin and IncMax take only AVar<int>. A float variable can therefore go up through a helper, yet has nothing readable for going down or for stopping at a limit. Inc with a negative argument does work as a decrease, but it reads backwards and still has no bound.

The second gap concerns signed steps. DecMin applies only a floor and IncMax only a cap, because the latter passes int.MinValue as its lower bound to Mathf.Clamp. Take an int value of 8 that should stay between 0 and 10. IncMax with max 10 and inc -20 stores -12, since nothing stops it at the bottom. DecMin with dec -5 and min 0 stores 13, since nothing stops it at the top. A caller with a step of either sign has to look at the sign first and pick the matching helper.

For the float side I add overloads under the existing names, which is what Inc already does for its two number types. The alternative is one generic helper, but plain arithmetic on an unconstrained type parameter is not available in C#, so it would need converters or delegates passed in for a one-line sum. Overloads also keep the int signatures exactly as they are. An AVar<int> is not an AVar<float>, so a call on one never binds to the overload of the other, and existing int calls resolve as they do today.

The float bodies mirror the int ones. Dec subtracts, and DecMin takes Math.Max of min and the reduced value, with the same defaults of 1 for the step and 0 for the floor. For the float IncMax I use Math.Min of max and the raised value, because only the upper side matters and a clamp with an artificial lower bound would say less clearly what is meant. With a value of 0.5, dec 2 and min 0, the float DecMin stores 0, where a bare subtraction would store -1.5. With 0.75, inc 0.5 and max 1, the float IncMax stores 1 and not 1.25.

For the two-sided case I add IncClamp for int and float. It takes min, max and then inc, so the limits come before an optional step, as max already does in IncMax. With the value of 8 from above and limits 0 and 10, a step of -20 stores 0 and a step of 5 stores 10. Chaining Inc and then a bounded helper would reach the same final number, but it calls Set twice, and anything watching the variable would probably see the out-of-range value in between. One Set with the clamped result avoids that.

Some edges follow from the existing helpers and I keep them consistent. A value that already lies beyond a limit is pulled back to it: IncMax on 15 with max 10 stores 10 even with a positive step, and the float version does the same. The current remark on IncMax, about keeping it Max, does not say this, so I replace it with a summary that gives an example and states the pull-back. The int body itself stays untouched.

Int sums are unchecked unless the project builds with overflow checks, so a value near int.MaxValue can wrap before the limit is applied. That is already true of the int IncMax, and the int IncClamp shares it. I leave it alone, because widening the sum in only one of them would make the pair disagree, and changing IncMax would alter a result nobody asked to change. Limits given in the wrong order are a caller mistake; Mathf.Clamp does not throw for them, and I add no check.

Floats bring rounding. Repeated small steps can leave a tiny remainder just above the floor instead of landing on it, and the next step then settles exactly on min. Code that waits for the floor should compare after the bounded call, and it can rely on equality with min once the limit has taken effect. I do not add a tolerance, since the right size depends on what the number measures.

Tests should pin the float DecMin and IncMax on both sides of their limits, including a start value already out of range, and IncClamp for both types with a positive step, a negative step and one that stays inside. A check that the int DecMin still turns 2 with dec 5 into 0 guards the old behaviour. It is also worth checking that no other static class in the project declares float extensions with these names, because such a call would become ambiguous. The opening comment should mention the limits as well, so that readers find them.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for reactive Prop values: mapping, sinks, change handlers and switching wrap
  * the AFunc, ASink, AChange and ASwitch factories. The rest cover shared boolean props,
- * read-then-set arithmetic on AVar, delegate add and remove, and array search.
+ * read-then-set arithmetic on int and float AVar values with optional lower and upper limits,
+ * delegate add and remove, and array search.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,7 @@
         public static void Inc(this AVar<float> srcVar, float inc = 1) => srcVar.Set(srcVar.Get() + inc);
 
         public static void Dec(this AVar<int> srcVar, int dec = 1) => srcVar.Set(srcVar.Get() - dec);
+        public static void Dec(this AVar<float> srcVar, float dec = 1) => srcVar.Set(srcVar.Get() - dec);
 
         /// <summary>
         /// Floors at min: a value of 2 with dec 5 and min 0 becomes 0, not -3.
@@ -46,9 +48,41 @@
         public static void DecMin(this AVar<int> srcVar, int dec = 1, int min = 0) =>
             srcVar.Set(Math.Max(min, srcVar.Get() - dec));
 
-        //Inc value but keep it Max
+        /// <summary>
+        /// Floors at min: a value of 0.5 with dec 2 and min 0 becomes 0, not -1.5.
+        /// </summary>
+        public static void DecMin(this AVar<float> srcVar, float dec = 1, float min = 0) =>
+            srcVar.Set(Math.Max(min, srcVar.Get() - dec));
+
+        /// <summary>
+        /// Caps at max: a value of 8 with inc 5 and max 10 becomes 10, not 13. A value already
+        /// above max is pulled back to max.
+        /// </summary>
         public static void IncMax(this AVar<int> srcVar, int max, int inc = 1) =>
             srcVar.Set(Mathf.Clamp(srcVar.Get() + inc, int.MinValue, max));
+
+        /// <summary>
+        /// Caps at max: a value of 0.75 with inc 0.5 and max 1 becomes 1, not 1.25. A value already
+        /// above max is pulled back to max.
+        /// </summary>
+        public static void IncMax(this AVar<float> srcVar, float max, float inc = 1) =>
+            srcVar.Set(Math.Min(max, srcVar.Get() + inc));
+
+        /// <summary>
+        /// Steps by inc, which may be negative, and keeps the result between min and max: a value
+        /// of 8 with limits 0 and 10 becomes 0 for inc -20 and 10 for inc 5. The prop is set once,
+        /// with the limited value.
+        /// </summary>
+        public static void IncClamp(this AVar<int> srcVar, int min, int max, int inc = 1) =>
+            srcVar.Set(Mathf.Clamp(srcVar.Get() + inc, min, max));
+
+        /// <summary>
+        /// Steps by inc, which may be negative, and keeps the result between min and max: a value
+        /// of 0.75 with limits 0 and 1 becomes 0 for inc -2 and 1 for inc 0.5. The prop is set
+        /// once, with the limited value.
+        /// </summary>
+        public static void IncClamp(this AVar<float> srcVar, float min, float max, float inc = 1) =>
+            srcVar.Set(Mathf.Clamp(srcVar.Get() + inc, min, max));
 
         /// <summary>
         /// Delegates are immutable, so the caller must assign the returned combination; passing
